`raven dummy remove` is all or nothing. Any word typed after `remove` is ignored, so an admin who wants one figure gone loses the whole row and has to set the others up again.

Let `raven dummy remove` followed by a figure's name take out just that figure, ignoring letter case. If several share the name, one goes per command. If nobody standing has that name, remove nothing and say who is standing.

The other figures must stay put and stay protected, and the next figure made should take the freed place without doubling anyone still there. Plain `raven dummy remove` keeps working as it does.

When the mode is `remove`, `Cmd` calls `Remove()` with no arguments, so whatever follows that word is lost. `Remove()` then walks the whole `Made` list, destroys every live figure and clears the list. With three figures standing, `raven dummy remove Астрід` takes out all three and answers "Манекенів прибрано: 3.", which is the opposite of what someone typing a name expects.

Passing the name through is the easy half. The harder half is numbering. A new figure's number `n` is `Made.Count` after dead entries have been dropped, and the comment below it shows that `n` decides where the figure stands: 0 is 1.6 to the right, 1 is 1.6 to the left, 2 is 3.2 to the right. That only works while the list has no gaps. If I take the middle one of three out of the list, the count becomes 2, and the next figure gets number 2, the same as the third one that is still standing. Its name and id, which also depend on `n`, are doubled with it.

So I make the index in `Made` the figure's permanent place. Taking one figure out sets its entry to null instead of shortening the list, and a new figure uses the first null or destroyed entry, falling back to `Made.Count` when there is none. In the example, the figure at index 1 goes, index 2 keeps its number, and the next one made gets `n` = 1 and stands 1.6 to the left. With no gaps the search finds nothing and `n` is the count, exactly as now.

I considered a separate dictionary from figure to number, but it would have to be kept in step with `Made` for no gain. Reading the number back from the network object is another route, yet it ties a simple lookup to the object still being valid. The index already carries the information, and the name follows from it as `Names[i % Names.Length]`. Storing the figure then needs a small branch, because a reused place is overwritten and only a fresh one is appended.

Because the names wrap around, two standing figures can share one. I keep the last match, so the one with the highest place goes first and repeating the command takes the next. That is predictable and never removes more than one figure per command. The comparison is `OrdinalIgnoreCase`, so `астрід` finds `Астрід`. A name that matches nobody returns before anything is destroyed and lists who is standing, which is also how an admin can look the names up. If nobody stands at all, the answer is the existing "Манекенів нема."

One trap is a trailing space after `remove`. Depending on how the command line is split, it could probably arrive as an empty third word, and treating that as a name would break the plain command. I therefore count a blank word as no name. A word such as `pals` after `remove`, which today is ignored, is now read as a name and removes nothing; that follows directly from the request.

The `Removing` flag still covers the whole loop, so the destroy calls are let through. For a single removal only that entry becomes null; the others remain in `Made`, which is what keeps them guarded afterwards. The loop runs by index, so writing to an entry along the way is safe. A full removal still ends by clearing the list, which makes numbering start from 0 again, and its reply is unchanged.

Tests should pin down a few cases: removing the middle of three leaves two standing and the next figure takes place 1; a differently cased name works; an unknown name destroys nothing and lists the rest; two figures with one name need two commands; and the plain command, with or without a trailing space, clears everything, including after an earlier single removal has left a gap.

@@ -22,6 +22,7 @@
     ///   raven dummy m    - figure with Munin only
     ///   raven dummy ... pals - the two start out as friends
     ///   raven dummy remove - takes the figures out again
+    ///   raven dummy remove NAME - takes out only the figure with that name
     /// </summary>
     internal static class Dummy
     {
@@ -47,7 +48,9 @@
             // With no argument the mode is "both". Any word other than "m" or "h", including
             // "pals", also carries both ravens.
             string mode = a != null && a.Length > 1 ? a[1].ToLowerInvariant() : "both";
-            if (mode == "remove") return Remove();
+            // A blank word after "remove" counts as no name.
+            if (mode == "remove")
+                return Remove(a.Length > 2 && a[2].Trim() != "" ? a[2] : null);
             bool pals = false;
             // "pals" counts at any position after the command word.
             for (int i = 1; a != null && i < a.Length; i++)
@@ -60,8 +63,10 @@
             if (pre == null) return "Не знайшов фігуру гравця в грі.";
 
             // They stand in front of the admin, side by side.
-            Made.RemoveAll(g => g == null);
-            int n = Made.Count;
+            // The index in Made is the figure's place: its name, id and position come from it.
+            // A place whose figure is gone is taken first, so nobody standing is doubled.
+            int n = Made.FindIndex(g => g == null);
+            if (n < 0) n = Made.Count;
             // Figures alternate right and left and step outward, using integer division. n=0
             // stands 1.6 to the right, n=1 stands 1.6 to the left, n=2 stands 3.2 to the right,
             // and n=3 stands 3.2 to the left.
@@ -106,7 +111,8 @@
             int day = Memory.Day();
             z.Set("RavenWatch_Gossip", "d," + day + ",c,$enemy_draugr,2;"
                 + "b," + Mathf.Max(0, day - 1) + ",Bonemass;h,42;m,17;k,1530");
-            Made.Add(go);
+            if (n < Made.Count) Made[n] = go;
+            else Made.Add(go);
             if (Plugin.Instance != null)
                 Plugin.Instance.Log("Test dummy " + name + " (id " + id + ") at " + pos
                     + ", player component " + (fig != null ? "off" : "missing"));
@@ -135,28 +141,49 @@
 
         /// <summary>
         /// They go away properly - through the net scene where they
-        /// have a valid net object.
+        /// have a valid net object. With a name only that figure goes,
+        /// with null all of them.
         /// </summary>
-        private static string Remove()
-        {
+        private static string Remove(string who)
+        {
+            int only = -1;
+            if (who != null)
+            {
+                List<string> standing = new List<string>();
+                for (int i = 0; i < Made.Count; i++)
+                {
+                    if (Made[i] == null) continue;
+                    string name = Names[i % Names.Length];
+                    standing.Add(name);
+                    // Names repeat in a long row; the last match wins, so one goes at a time.
+                    if (string.Equals(name, who, StringComparison.OrdinalIgnoreCase)) only = i;
+                }
+                if (standing.Count == 0) return "Манекенів нема.";
+                if (only < 0)
+                    return "Манекена " + who + " нема. Стоять: "
+                        + string.Join(", ", standing) + ".";
+            }
             int k = 0;
             // The flag is held for the whole loop so that DummyKeep lets these Destroy calls
             // through.
             Removing = true;
-            foreach (GameObject go in Made)
+            for (int i = 0; i < Made.Count; i++)
             {
-                if (go == null) continue;
+                GameObject go = Made[i];
+                if (go == null || (only >= 0 && i != only)) continue;
                 ZNetView v = go.GetComponent<ZNetView>();
                 if (v != null && v.IsValid() && ZNetScene.instance != null)
                     ZNetScene.instance.Destroy(go);
                 else
                     UnityEngine.Object.Destroy(go);
+                // The place stays in the list as a gap, so the others keep their numbers.
+                Made[i] = null;
                 k++;
             }
-            // The list is cleared after the loop, because removing items during the foreach would
-            // throw.
+            Removing = false;
+            if (only >= 0) return "Прибрано: " + Names[only % Names.Length] + ".";
+            // With everyone gone the numbering starts over.
             Made.Clear();
-            Removing = false;
             return k > 0 ? "Манекенів прибрано: " + k + "." : "Манекенів нема.";
         }
     }
